The Dueto NFS-e tests cover signatures and schema refusal, but none checks how the service taker's document is sent. A taker may be a person with a CPF or a company with a CNPJ. Both should be covered, because a misplaced document makes the note invalid.

The header comment describes two scenarios. One is a successful transmission, where the batch is received, its protocol drives a query and both signatures verify. The other is a batch that fails the schema and throws before any SOAP action reaches the server. Neither looks at where the taker's document lands in the XML. The model has a single CPFCNPJ property for both kinds of document, so the provider has to choose the element itself, and that choice deserves its own check.

I want a theory with two cases that differ only in the taker's document and the expected element. Each case assigns nota.Tomador.CPFCNPJ explicitly, so the result does not depend on what Nota supplies by default. Adding assertions to the successful transmission test would cover only one kind of document and would mix this concern with the signatures. An optional parameter on Nota is not needed either, because the property can be set on the returned note.

For the assertion, I look in retorno.Xml for a leaf element whose text equals the document, require exactly one, and compare its LocalName. That avoids fixing the whole path down to the taker, which this test is not about. It does require the taker's document to differ from the issuer's CNPJ, otherwise two elements could match. With "12345678909" the test expects Cpf, and with "11444777000161" it expects Cnpj. Today neither pair is checked in this way, so a wrong choice for a company taker could go unnoticed.

If the provider chose the wrong element, the schema validation would probably throw inside Transmitir, and the case would fail there instead of at the name comparison. Either way the fault shows up. I also assert that Mensagens is empty, so that a batch returned with messages does not count as a success. The header comment speaks of "the other test", which stops being true with a third scenario, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Runs the Dueto NFS-e provider through the public NFSE entry against a local SefazNfeApiServer.
  * The server's URL plus the service path replaces EnderecoWsdl. One test follows a successful
  * transmission: the batch is received, its protocol drives a batch query, and both signatures in
- * the sent XML verify with the test certificate. The other test shows that a batch failing the
+ * the sent XML verify with the test certificate. Another test checks that the document of the
+ * Tomador goes out as Cpf or Cnpj, according to its kind. The last test shows that a batch failing the
  * schema throws before any SOAP action reaches the server.
  */
 using System;
@@ -94,6 +95,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("12345678909", "Cpf")]
+        [InlineData("11444777000161", "Cnpj")]
+        public void O_documento_do_tomador_vai_no_elemento_do_seu_tipo(string documento, string elemento)
+        {
+            using (var servico = new SefazNfeApiServer())
+            {
+                var configuracao = new NFSEConfiguracao { EnderecoWsdl = servico.BaseUrl + "nfsews/Services.svc" };
+                var nfse = new NFSE(MunicipioNFSe.SistemaDueto, CertificadoTeste.Certificado, Ambiente.Homologacao, configuracao);
+                var nota = Nota("79");
+                nota.Tomador.CPFCNPJ = documento;
+
+                var retorno = nfse.Transmitir(nota);
+
+                Assert.Empty(retorno.Mensagens);
+                var enviado = new XmlDocument();
+                enviado.LoadXml(retorno.Xml);
+                // The Prestador has another document, so only the Tomador's element can match.
+                var encontrado = Assert.Single(enviado.SelectNodes("//*[not(*) and .='" + documento + "']").Cast<XmlNode>());
+                Assert.Equal(elemento, encontrado.LocalName);
+            }
+        }
+
         [Fact]
         public void Um_lote_fora_do_schema_e_recusado_antes_de_ir_ao_servico()
         {
